A test using the account scene can only start the servers once. Bringing them up again means disposing the scene, which also stops its database and deletes its data directory. Tests should be able to stop and start the same servers mid-scene, with the database, data and ports kept, so they can check that accounts, bills and codes outlive a server restart. Existing tests must behave as before.

The scene ties the life of the server process to the life of everything beneath it. The constructor builds the role list in a local, calls Program.Start once and forgets the list. Dispose closes the program, puts the synchronization context back, stops m_Mongo and deletes m_Data, all in one go. The scene gives a test no point at which the servers are down while their storage is still up, and that is exactly the state a persistence test needs. Disposing one scene and building another does not help, because m_Data is a fresh temporary directory and the login port a freshly picked one for each instance.

I want a Restart method on the scene that closes the program and starts it again with the same arguments. For that the roles have to outlive the constructor, so they become a readonly field, m_Roles, and the start call moves into a private Start that both the constructor and Restart use. The first half of Dispose becomes a private Stop. Sharing it matters because of the context: Dispose restores m_Context after Program.Close, probably because Program.Start installs its own, so a restart should also begin from the context the scene was created under. Calling Program.Start a second time without that step could leave the new run on a context belonging to the closed one.

Take a scene built with no argument. Today the roles are "Login,ChargeServer,AccountServer,Center", they go to Program.Start once, and the only way down is Dispose, after which the directory is gone. With the change the same string goes to Program.Start in the constructor and again on Restart, together with the same --Data directory, while m_Mongo keeps running. With withGame true the suffix ",Game,GMTool" is kept across the restart too, and GameOuter is a readonly field, so a test can connect to the same port afterwards. A scene that never restarts makes the same calls in the same order as now, in the constructor and in Dispose alike.

Starting the program twice in one test process should be safe, since the tests already create several scenes, each with its own start and close. Two things are left to the test author, and the comment on Restart says so: a GameClient connected before the restart probably loses its connection and has to be opened anew, and only what the servers had already saved can be expected back. If the second start fails, the assertion throws and Dispose closes the program once more; whether Program.Close tolerates that still has to be checked, but the test has failed by then anyway.

A test worth writing binds a name through Center with message 6001, restarts, and expects binding the same name to another uid to be refused still. A second could create a bill, restart, and have ChargeServer report its state through 5007.

@@ -23,6 +23,11 @@
         private readonly string m_Data = Directory.CreateTempSubdirectory("account-test").FullName;
 
         private readonly int m_LoginHttp = NetFixture.FreePort();
+
+        /// <summary>
+        /// The roles of the process, kept so that a restart starts the same ones.
+        /// </summary>
+        private readonly string m_Roles;
 
         /// <summary>
         /// The outer port of the game server (dist 1) when the scene holds one.
@@ -52,8 +57,8 @@
                 {{ ""AppType"": ""Center"", ""InnerAddress"": ""127.0.0.1:{NetFixture.FreePort()}"" }} ] }}");
             Write("Cluster/Config/RebateConfig.bytes", "[{\"Id\": 1, \"Account\": \"rebate@test\", \"Charged\": 600}]");
             Write("GiftCodeConfig.bytes", "[{\"Id\": 5, \"Code\": \"share\"}]");
-            string roles = "Login,ChargeServer,AccountServer,Center" + (withGame ? ",Game,GMTool" : "");
-            Assert.True(Program.Start(new[] { "--AppType=" + roles, "--Data=" + m_Data }));
+            m_Roles = "Login,ChargeServer,AccountServer,Center" + (withGame ? ",Game,GMTool" : "");
+            Start();
         }
 
         private void Write(string name, string text)
@@ -87,10 +92,31 @@
             return read.Result;
         }
 
-        public void Dispose()
+        private void Start()
+        {
+            Assert.True(Program.Start(new[] { "--AppType=" + m_Roles, "--Data=" + m_Data }));
+        }
+
+        private void Stop()
         {
             Program.Close();
             SynchronizationContext.SetSynchronizationContext(m_Context);
+        }
+
+        /// <summary>
+        /// Stops the servers and starts them again on the same ports, data and database, so that a
+        /// test sees what outlives the process. Only what the servers had saved by then comes back,
+        /// and a client of the game server has to connect anew.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        public void Dispose()
+        {
+            Stop();
             m_Mongo.Stop();
             Directory.Delete(m_Data, true);
         }
